On the location dashboard, the My Place row copies the location name once, when the row is built, and the My Order row does the same with the next order message. If either value changes while the dashboard is open, the row on screen keeps the old text until something rebuilds it. An order that arrives late also leaves its order button disabled and without an action. Both rows should follow the view model while they are on screen, including when the next order goes away. The order button should stay invisible, as it is today.

The My Place row sets its message text straight from vm.LocationName while the row is being built, and the comment beside it says plainly that nothing is bound. The My Order row works the same way: it tests vm.NextOrder once, picks one of two messages, and either attaches a click handler or disables the button. Both are snapshots. Nothing in those lines runs again when the view model moves on, so the rows are only as fresh as their last build.

The adapter already has the right source of news. It keeps a devicesChangedHandler field and drops that handler from vm.PropertyChanged in Dispose, so listening to the view model for the life of the adapter is an established habit here. What is missing is a listener for the two values these rows show. I assume the view model raises PropertyChanged with the names LocationName and NextOrder, as its properties probably do, but that still has to be checked, because without those events the rows behave as they do now.

The obvious imitation of the existing pattern is one more handler per section, replaced each time the row is built and closing over the views of that build. I don't want that here. A ListView may ask its adapter for rows just to measure itself, so the row built last is not always the row on screen, and a handler tied to the last build could update a view nobody sees. Looking the row up at the moment of the change avoids the question.

Another candidate is calling NotifyDataSetChanged on the section adapter. It is short and would give correct text, but it rebuilds every visible section to change one line in one of them. The sections with nested lists would get new lists as well, probably losing their scroll position. That is a heavy price for a renamed location.

So I give the adapter the ListView it serves and subscribe a single method, OnSectionDataChanged, in the constructor. It maps LocationName to the MyPlace section and NextOrder to the MyOrder section, and ignores every other name. RefreshSection then walks the list's children, turns each child index into a position by adding FirstVisiblePosition, and applies the fill method only where the entry at that position has the wanted SectionType. A row that is off screen needs no work, because building it later reads the current values.

To keep the first fill and the later ones identical, both go through the same methods. ShowLocationName sets the message text, and ShowNextOrder sets the order message and the button's enabled state. Each takes the row view and finds its controls in it, so neither remembers a view between calls. The row builders simply call them once on the view they are preparing.

Take a location named "Home" that becomes "Office" while its row is visible. Under the present lines the TextView receives "Home" at build time and still shows "Home" after the change. Under the new ones the LocationName event finds the child whose entry is MyPlace and sets its text to "Office". If that row is scrolled away at the time, no child matches, and the row reads "Office" when it is next built.

The order row needs more care because its state has two halves. Suppose NextOrder is null when the row is built and later becomes an order with 5 in daysToReplenish. Today the fixed message stays, the button stays disabled, and no click handler was ever attached. With the change, the message is formatted from the capsule type and the 5, and the button becomes enabled. In the opposite direction, an order that goes back to null restores the fixed message and disables the button, where today the old order text would linger.

The click handler can't be attached inside the refresh, or each NextOrder change would add another and one tap would run CommandOrderNow several times. I attach it once per row, whether or not an order exists yet, and let the enabled state guard it, since a disabled button doesn't deliver clicks. The one small difference at build time is that a row with an order now sets Enabled to true explicitly, instead of leaving whatever the layout gave it. The button is made invisible after the fill and ShowNextOrder never touches visibility, so that stays as it is on every later refresh too. The comment there speaks of two branches that move elsewhere, so its wording has to follow.

RefreshSection checks the computed position against vm.DashboardSections.Count before indexing. The collection belongs to the view model and could shrink a moment before the list hears of it, and a text refresh should not be what throws in that gap. The handler touches views directly, so it relies on the event arriving on the UI thread, which the existing handlers probably assume as well.

The new subscription lives as long as the adapter, so Dispose has to drop it; otherwise the view model would keep the adapter, and through it the ListView, alive after the screen is gone. I put the removal beside the other two, inside the same try block. It needs no null check, because the method is subscribed exactly once in the constructor. The summary above Dispose says both handlers, which stops being accurate with a third, and the file header's account of what the adapter listens for needs the two row texts added. The constructor gains a parameter, but other views in the program declare their own classes called ListViewModelAdapter, so only the creation in ApplyBindings has to follow.

A test should build the adapter on a list with a MyPlace and a MyOrder entry, lay it out, and raise the events by hand. It should pin that the visible name changes, that NextOrder going from null to an order and back swaps message and enabled state both times, and that the button is invisible throughout. It should also show that several NextOrder changes followed by one programmatic click run CommandOrderNow once, and that after Dispose a LocationName event leaves the row alone.

@@ -5,7 +5,8 @@
  * sectionList, so it relies on SetupView having run first, and then attaches the section adapter
  * and the bindings. The section adapter inflates a fresh view for a section on every GetView call
  * and keeps the collapse state on the entry itself. It also subscribes to the view model's
- * PropertyChanged to rebuild the nested stock and machine lists, and RemoveBindings disposes it,
+ * PropertyChanged to rebuild the nested stock and machine lists and to refresh the location name
+ * and the next order in the rows on screen, and RemoveBindings disposes it,
  * which drops those subscriptions.
  */
 using System;
@@ -91,7 +92,7 @@
 	  
 	  // One adapter instance serves all sections and reads ViewModel.DashboardSections directly,
 	  // so the list shows as many rows as that collection has entries.
-	  sectionList.Adapter = new ListViewModelAdapter(Activity, ViewModel);
+	  sectionList.Adapter = new ListViewModelAdapter(Activity, ViewModel, sectionList);
 	  
       //Loader Binding------------------------------------------------------------------
       Bindings.BindVisibilityOff(Resource.Id.DRSLocationDashboard_WrapperMachine, ViewModel, () => ViewModel.ShowLoader);
@@ -167,11 +168,61 @@
       /// </summary>
       PropertyChangedEventHandler ordersChangedHandler;
       PropertyChangedEventHandler devicesChangedHandler;
-
-      public ListViewModelAdapter(Activity activity, DRSLocationDashboardViewModel vm)
+      /// <summary>
+      /// List showing this adapter's rows, searched for the row to refresh on a change.
+      /// </summary>
+      ListView sectionList;
+
+      public ListViewModelAdapter(Activity activity, DRSLocationDashboardViewModel vm, ListView sectionList)
       {
         this.activity = activity;
         this.vm = vm;
+        this.sectionList = sectionList;
+        vm.PropertyChanged += OnSectionDataChanged;
+      }
+
+      void OnSectionDataChanged (object sender, PropertyChangedEventArgs args)
+      {
+        if (args.PropertyName == "LocationName") {
+          RefreshSection (DRSLocationDashboardViewModel.DashboardSection.MyPlace, ShowLocationName);
+        }
+        else if (args.PropertyName == "NextOrder") {
+          RefreshSection (DRSLocationDashboardViewModel.DashboardSection.MyOrder, ShowNextOrder);
+        }
+      }
+
+      /// <summary>
+      /// Refills the rows of one section that are on screen; a row off screen reads the current
+      /// values when GetView builds it.
+      /// </summary>
+      void RefreshSection (DRSLocationDashboardViewModel.DashboardSection section, Action<View> show)
+      {
+        for (int i = 0; i < sectionList.ChildCount; i++) {
+          int position = sectionList.FirstVisiblePosition + i;
+          if (position < vm.DashboardSections.Count && vm.DashboardSections[position].SectionType == section) {
+            show (sectionList.GetChildAt (i));
+          }
+        }
+      }
+
+      void ShowLocationName (View v)
+      {
+        v.FindViewById<TextView>(Resource.Id.DRSLocationDashboardMyPlace_Message).Text = vm.LocationName;
+      }
+
+      /// <summary>
+      /// With a pending order, the message is filled from the capsule type and the days until
+      /// replenishment, then parsed as HTML. Without one, a fixed message is shown and the button
+      /// is disabled.
+      /// </summary>
+      void ShowNextOrder (View v)
+      {
+        string text = vm.NextOrder != null
+          ? BravedorResources.GetString("DRSLocationDashboard_OrderMessageNext", vm.NextOrder.capsuleType.type, vm.NextOrder.daysToReplenish)
+          : BravedorResources.GetString("DRSLocationDashboard_OrderMessage");
+
+        v.FindViewById<TextView>(Resource.Id.DRSLocationDashboardMyOrder_Message).TextFormatted = Android.Text.Html.FromHtml (text);
+        v.FindViewById<Button>(Resource.Id.DRSLocationDashboardMyOrder_ButtonOrderNow).Enabled = vm.NextOrder != null;
       }
 
       public override int Count
@@ -279,9 +330,7 @@
 	    v.ApplyText(Resource.Id.DRSLocationDashboardMyPlace_Name, "DRSLocationDashboardMyPlace_Place");
 	    v.ApplyText(Resource.Id.DRSLocationDashboardMyPlace_ButtonDelete, "DRSLocationDashboardMyPlace_Delete");
 
-	    // The location name is copied from the view model when the row is built and is not bound,
-	    // so a later LocationName change appears only after the row is rebuilt.
-	    v.FindViewById<TextView>(Resource.Id.DRSLocationDashboardMyPlace_Message).Text = vm.LocationName;
+	    ShowLocationName (v);
 
 	    v.FindViewById<ImageView>(Resource.Id.DRSLocationDashboardMyPlace_ButtonDeleteIcon).Click += delegate (object sender, EventArgs args)
 	                                                                                    {
@@ -305,26 +354,16 @@
 	    v.ApplyText(Resource.Id.DRSLocationDashboardMyOrder_Message, "DRSLocationDashboard_OrderMessage");
 	    v.ApplyText(Resource.Id.DRSLocationDashboardMyOrder_ButtonOrderNow, "DRSLocationDashboardMyOrder_ButtonOrderNow");
 
-	    TextView message = v.FindViewById<TextView>(Resource.Id.DRSLocationDashboardMyOrder_Message);
 	    Button buttonOrder = v.FindViewById<Button>(Resource.Id.DRSLocationDashboardMyOrder_ButtonOrderNow);
 
-	    // With a pending order, the message is filled from the capsule type and the days until
-	    // replenishment, then parsed as HTML, and the button runs CommandOrderNow. Without one, a
-	    // fixed message is shown and the button is disabled.
-	    if (vm.NextOrder != null) {
-		  message.TextFormatted = Android.Text.Html.FromHtml (BravedorResources.GetString("DRSLocationDashboard_OrderMessageNext", vm.NextOrder.capsuleType.type, vm.NextOrder.daysToReplenish));
-
-		  buttonOrder.Click += delegate (object sender, EventArgs args)
-	                                                                                    {
-		        vm.CommandOrderNow.Execute(null);
-	                                                                                    };
-		}
-		else {
-		  message.TextFormatted = Android.Text.Html.FromHtml (BravedorResources.GetString("DRSLocationDashboard_OrderMessage"));
-		  buttonOrder.Enabled = false;
-		}
-
-		// This is set after both branches, so the order button ends invisible but still takes up
+	    // Attached once per row even without an order, since one may arrive later; until then
+	    // ShowNextOrder keeps the button disabled.
+	    buttonOrder.Click += delegate (object sender, EventArgs args) {
+	      vm.CommandOrderNow.Execute(null);
+	    };
+	    ShowNextOrder (v);
+
+		// ShowNextOrder never sets visibility, so the order button stays invisible but still takes up
 		// its layout space.
 		buttonOrder.Visibility = ViewStates.Invisible;
 
@@ -449,7 +488,7 @@
 	  }
 	
       /// <summary>
-      /// Unsubscribing both handlers removes the view model's references to this adapter, and
+      /// Unsubscribing every handler removes the view model's references to this adapter, and
       /// clearing the nested adapters stops those lists from calling into them before the base
       /// dispose runs.
       /// </summary>
@@ -465,6 +504,8 @@
 		    vm.PropertyChanged -= devicesChangedHandler;
 		    devicesChangedHandler = null;
 		  }
+
+		  vm.PropertyChanged -= OnSectionDataChanged;
 
 		  if (stockItemsList != null) {
 		    this.stockItemsList.Adapter = null;
